A map range stores its index, size and limits, but it cannot say which indices it actually occupies. Anyone who needs the last occupied index, or wants to know whether two ranges collide or a range respects its own limits, has to redo the arithmetic, including the off-by-one and the empty case. Let a range answer these questions itself: its last index, whether it is empty, within its limits, covers a given index, or collides with another range. It should also propose the lowest free index among occupied ranges. Groups stay the caller's concern, and existing ordering must not change.

MapRange today is a holder of numbers. Index, Size, MinIndex and MaxIndex are plain properties with a protected setter, and their summaries only repeat the names. Nothing says that Index is the first occupied position, that Size counts positions from there, or that the limits are inclusive. Apart from equality, the only relation between two ranges that the type offers here is order, through CompareTo and the two comparison operators.

The cost of that falls on the callers. The overlap verifier works out an end index as Index plus Size minus one, and the maximum range verifier compares an end index with MinIndex and MaxIndex. The rule about what a range covers therefore lives in the code that consumes ranges and not in the type that owns the values. Any further consumer has to repeat it and get the minus one right again.

I want the type to own that rule. The base is one property, EndIndex, and apart from IsEmpty, which needs only Size, everything else builds on it: IsWithinLimits, ContainsIndex, Intersects and FindFreeIndex. The last one is the question that naturally follows a detected collision: if this place is taken, where would the range fit? It needs the size, both limits and the occupied positions together, so it belongs next to them.

EndIndex returns a long although Index and Size are ints. With an int, a range at Index 2147483647 with Size 2 would wrap to a large negative end and then appear to lie below every maximum. Widening in one place makes each later comparison correct without further casts. The price is that a caller who wants an int must convert, which I accept because most callers should ask one of the questions instead of taking the number.

The empty range needs care. The overlap verifier tests for a Size greater than zero, so a range without a positive size is probably a legitimate state. For Index 5 and Size 0, EndIndex is 4. ContainsIndex then needs no special case, because no index is both at least 5 and at most 4.

Intersects is different. Take that empty range at 5 and another one at Index 0 with Size 10, which ends at 9. The usual test asks whether 5 is at most 9 and whether 0 is at most 4, and both hold, so it would report a collision with something that occupies nothing. That is why Intersects returns false first when either side is empty.

IsWithinLimits has a similar corner. With a MaxIndex of 9, an empty range at Index 10 has an EndIndex of 9 and would pass if I looked only at the end. I compare the larger of Index and EndIndex with MaxIndex, so an empty range is judged by its Index and a normal range by its last position. The lower bound is always checked against Index.

For a normal collision, take one range at Index 10 with Size 4 and another at Index 12 with Size 1. At present the type can only say that the first is smaller than the second, since 10 is less than 12. That is true, but it is easy to misread as the first lying entirely before the second. With the new members the first has an EndIndex of 13, and Intersects returns true in both directions because 10 is at most 12 and 12 is at most 13.

That possible misreading is why I also touch the documentation of the two operators and the comment in CompareTo. The comparison itself stays as it is, on Index alone. Making a smaller range mean one that ends before the other starts would break sorting, because two intersecting ranges would have no order. The words only need to say that order and collision are separate questions.

FindFreeIndex gathers the occupied ranges, leaves out the range itself and any empty ones, and sorts them by Index. It begins at MinIndex and moves the candidate past each occupied range until the next one starts far enough away. I sort with an explicit comparison on Index and not with the type's own ordering, because CompareTo is virtual and a derived range may order differently, which would silently break the walk.

As an example, take limits 0 to 9, a Size of 2, and occupied ranges covering 0 to 3, 5 alone, and 8 to 9. The candidate starts at 0 and moves to 4. The gap at 4 is only one wide, since the next range starts at 5, so the candidate moves to 6. The last range starts at 8, which is exactly 6 plus 2, so the search stops and returns 6. If 6 were occupied as well, the candidate would end up past the maximum and the method would return null. An empty range has nothing to place, so it also gets null.

Groups are deliberately left out. The overlap verifier consults both Grouping and GroupOverlapping, and the policy of which groups count against each other belongs there. Putting a guess at it into Intersects would create a second and possibly different policy. So these members speak only about indices, the remarks say so, and a caller passes to FindFreeIndex only the ranges that matter to it.

The range itself is skipped by reference. If a binding builds a new range object on each access, which still has to be checked, its own current position would count as occupied. The proposed index would still be free, just never the current place. Also to be checked is whether any derived range already declares a member with one of these names, since that would hide the new one with a compiler warning. None of the new members is abstract, so derived ranges have nothing to implement.

Tests should pin the boundaries with a small derived range: touching ranges such as 0 to 3 and 4 to 5 do not intersect, while ranges sharing one index do, in both directions. An empty range inside another must not intersect it, and the limits must be accepted at exactly MinIndex and MaxIndex and refused one beyond. The search needs an exact fit, a gap one too small, unsorted input, a full area and the range itself among the occupied ones. One case near the largest int should guard the widening.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Used for storing information about various ranges on the hardware. The various ranges are Output, Input, Merker etc.
+    /// A range occupies the indices from <see cref="Index" /> to <see cref="EndIndex" />, both included.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification = "These methods are not required in our case.")]
     public abstract class MapRange : IComparable
@@ -17,20 +18,45 @@
         /// <summary>Gets the group overlapping.</summary>
         public IReadOnlyList<int> GroupOverlapping { get; protected set; }
         
-        /// <summary>Gets the index.</summary>
+        /// <summary>Gets the index, which is the first index the range occupies.</summary>
         public int Index { get; protected set; }
         
-        /// <summary>Gets the size.</summary>
+        /// <summary>Gets the size, which is the number of indices the range occupies.</summary>
         public int Size { get; protected set; }
+
+        /// <summary>Gets the last index the range occupies.</summary>
+        /// <remarks>
+        /// The value is a <see cref="long" /> so that it cannot wrap around for large indices.
+        /// For an empty range it lies before <see cref="Index" />.
+        /// </remarks>
+        public long EndIndex
+        {
+            get { return (long)this.Index + this.Size - 1; }
+        }
+
+        /// <summary>Gets a value indicating whether the range occupies no index at all.</summary>
+        public bool IsEmpty
+        {
+            get { return this.Size <= 0; }
+        }
         
         /// <summary>Gets the range.</summary>
         public string Range { get; protected set; }
         
-        /// <summary>Gets the minimum index.</summary>
+        /// <summary>Gets the minimum index. The range may start at this index.</summary>
         public int MinIndex { get; protected set; }
         
-        /// <summary>Gets the maximum index.</summary>
+        /// <summary>Gets the maximum index. The range may end at this index.</summary>
         public int MaxIndex { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the whole range lies between <see cref="MinIndex" /> and <see cref="MaxIndex" />.
+        /// For an empty range only <see cref="Index" /> is checked.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get { return this.Index >= this.MinIndex && Math.Max(this.Index, this.EndIndex) <= this.MaxIndex; }
+        }
         
         /// <summary>Gets the row offset.</summary>
         public int RowOffset { get; protected set; }
@@ -63,6 +89,7 @@
         }
 
         /// <summary>Indicates if the left <see cref="MapRange" /> is smaller than the right <see cref="MapRange" />.</summary>
+        /// <remarks>A smaller range can still intersect the greater one, see <see cref="Intersects" />.</remarks>
         /// <param name="left">The left <see cref="MapRange" />.</param>
         /// <param name="right">The right <see cref="MapRange" />.</param>
         /// <returns>True if the left <see cref="MapRange" /> is smaller than the right <see cref="MapRange" />. Otherwise false.</returns>
@@ -74,12 +101,21 @@
         }
 
         /// <summary>Indicates if the left <see cref="MapRange" /> is greater than the right <see cref="MapRange" />.</summary>
+        /// <remarks>A greater range can still intersect the smaller one, see <see cref="Intersects" />.</remarks>
         /// <param name="left">The left <see cref="MapRange" />.</param>
         /// <param name="right">The right <see cref="MapRange" />.</param>
         /// <returns>True if the left <see cref="MapRange" /> is greater than the right <see cref="MapRange" />. Otherwise false.</returns>
         public static bool operator >(MapRange left, MapRange right)
         {
             return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>Indicates if the range occupies the specified index.</summary>
+        /// <param name="index">The index to look for.</param>
+        /// <returns>True if the index belongs to the range. Always false for an empty range.</returns>
+        public bool ContainsIndex(int index)
+        {
+            return index >= this.Index && index <= this.EndIndex;
         }
 
         /// <summary>
@@ -98,12 +134,33 @@
             if (other != null)
             {
                 // Ordering uses only Index, so ranges with the same Index and different sizes sort
-                // as equal while Equals still treats them as different.
+                // as equal while Equals still treats them as different. The order does not tell
+                // whether two ranges share indices; Intersects answers that.
                 return this.Index.CompareTo(other.Index);
             }
 
             // Comparing with a value that is not a MapRange throws instead of returning an order.
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Object is not a {0}.", typeof(MapRange).FullName));
+        }
+
+        /// <summary>Indicates if this range and another <see cref="MapRange" /> occupy at least one common index.</summary>
+        /// <remarks>Only indices are compared. Whether the groups of both ranges matter to each other is up to the caller.</remarks>
+        /// <param name="other">The <see cref="MapRange" /> to check against.</param>
+        /// <returns>True if both ranges share an index. Always false if one of them is empty.</returns>
+        public bool Intersects(MapRange other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // An empty range in the middle of another one would pass the comparison below.
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            return this.Index <= other.EndIndex && other.Index <= this.EndIndex;
         }
 
         /// <summary>Returns a value indicating whether this instance and a specified <see cref="object"/> represent the same type and value.</summary>
@@ -178,5 +235,54 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Finds the lowest index at which this range would fit between <see cref="MinIndex" /> and <see cref="MaxIndex" />
+        /// without intersecting any of the occupied ranges.
+        /// </summary>
+        /// <param name="occupied">The ranges to avoid, in any order and without null entries. This instance itself is ignored.</param>
+        /// <returns>The free index, or null if there is no sufficient gap or this range is empty.</returns>
+        public int? FindFreeIndex(IEnumerable<MapRange> occupied)
+        {
+            if (occupied == null)
+            {
+                throw new ArgumentNullException("occupied");
+            }
+
+            if (this.IsEmpty)
+            {
+                return null;
+            }
+
+            List<MapRange> sorted = new List<MapRange>();
+            foreach (MapRange range in occupied)
+            {
+                if (!object.ReferenceEquals(range, this) && !range.IsEmpty)
+                {
+                    sorted.Add(range);
+                }
+            }
+
+            // CompareTo can be overridden, but the search below depends on the order of the indices.
+            sorted.Sort((left, right) => left.Index.CompareTo(right.Index));
+
+            long candidate = this.MinIndex;
+            foreach (MapRange range in sorted)
+            {
+                if (range.Index >= candidate + this.Size)
+                {
+                    break;
+                }
+
+                candidate = Math.Max(candidate, range.EndIndex + 1);
+            }
+
+            if (candidate + this.Size - 1 > this.MaxIndex)
+            {
+                return null;
+            }
+
+            return (int)candidate;
+        }
     }
 }
